Where the mercenaries and robots stand in the lobby fight depends on how many there are. Mercenaries step down a whole unit per row from y 0.5, so a third or fourth one ends up far below the hero. A lone mercenary sits at 0.5 rather than level with the hero. The robots' spacing only lines up for exactly four robots. Any other number of either should also stand in a tidy column centred on y 0. Callers should also be able to choose how far left each column stands, keeping -1 and -2 when they don't say.

Today Shooters places the mercenaries with new Vector3(-1, 0.5f - i, 0) and the robots with new Vector3(-2, 0.5f - i / 3f, 0). The two formulas disagree on spacing, and neither looks at how many shooters there are. The comment above the robot line says so itself: dividing by 3f spreads four robots from 0.5 down to -0.5, which is only true when there are four. The x positions are literals, so the only way to move a column is to change them for every scene that calls Shooters. The hunting scene calls it as well as the lobby fight.

Some examples under the present lines. One mercenary stands at y 0.5, not level with the hero at 0. Two stand at 0.5 and -0.5, which looks fine. Three stand at 0.5, -0.5 and -1.5, well below the zombie line. For robots, two stand at 0.5 and about 0.17, so the pair hangs above centre. Five reach down to about -0.83.

What I want is one rule for both columns. The first shooter stands at the top of a fixed span and the last at the bottom, with the rest evenly spaced between them. A single shooter stands at 0. I will take the span from the robot comment, 0.5 above and below y 0, because that is the layout the code already describes as intended for four robots. That choice keeps four robots exactly where they stand today. The step is 2 * 0.5 / (4 - 1), about 0.333, which gives 0.5, about 0.17, about -0.17 and -0.5. Two mercenaries also keep 0.5 and -0.5, since the step for two is a whole 1.

I will put the rule in a small static helper next to Shooters that takes the index and the count. Both loops then call it with friends.Length or robots.Length. The reach goes in a named constant, so the span is written once and the doc comments can refer to it. I considered a separate spacing parameter for each kind, in the style of the current literals. That would keep the count-blindness that causes the problem, and callers would have to redo the arithmetic whenever the number of shooters changed. Deriving the spacing from the count removes that.

The count below two needs its own branch. With one shooter, count - 1 is zero and the division would produce an infinity, and i times it, with i at 0, a NaN. So the helper returns 0 straight away when count is less than 2. A count of zero never reaches the helper, because the loop does not run.

For the x positions I add two optional parameters to Shooters, friendX defaulting to -1 and robotX defaulting to -2. The hunting scene calls Shooters(hunting.Friend_Ob, hunting.Robot_Ob, obs) with three arguments, and so does the lobby fight. Both keep compiling and keep their columns at -1 and -2. A scene that wants its columns elsewhere can pass the values without touching the helper. I leave the lobby call at three arguments, because the defaults are exactly the lobby layout.

Comments need updating in three places. The Shooters summary should say where the x values come from and that each kind forms its own column. The robot comment about dividing by 3f would now be false, so I rewrite it to describe the spacing the helper produces. The comment in LobbyFight still names -1 and -2 correctly, but it should also say that each column is spread evenly around y 0.

Under the new lines the earlier examples become: one mercenary at 0; three at 0.5, 0 and -0.5; two robots at 0.5 and -0.5; five robots in steps of 0.25 from 0.5 down to -0.5. Four robots and two mercenaries stand exactly where they stand now. Nothing else in the loops changes. Friend_Numb, Robot_Numb, the bullet and gunfire assignments, Fill and Dressed run in the same order as before, and only the localPosition values differ.

Tests should pin down a few cases. One shooter of either kind sits at y 0. Four robots sit at 0.5, about 0.167, about -0.167 and -0.5, with x -2. Three mercenaries sit at 0.5, 0 and -0.5, with x -1. Passing friendX or robotX moves only that column's x. A check that no shooter's y falls outside -0.5 to 0.5 for counts from one to six would catch any return of the old count-blind formulas.

One thing still to check is whether Parts_Friends or Parts_Tower set their own positions in Start or Awake and overwrite these values. If they do, the layout here would only matter until then. Because the current code already sets localPosition here, the components probably rely on it.

@@ -126,8 +126,22 @@
 		return obs;
 	}
 
-	/// <summary>The mercenaries and robots, left of the hero (at 0): mercenaries at -1, robots at -2.</summary>
-	static void Shooters(GameObject[] friends, GameObject[] robots, ObManager obs)
+	/// <summary>How far above and below y 0 a column of shooters reaches: the first stands at the top, the last at the
+	/// bottom, and the rest are spread evenly between.</summary>
+	const float ShooterColumnReach = 0.5f;
+
+	/// <summary>The y of shooter i of count in its column, from ShooterColumnReach down to -ShooterColumnReach.
+	/// A lone shooter stands at 0; two stand at 0.5 and -0.5; four at 0.5, about 0.17, about -0.17 and -0.5.</summary>
+	static float ShooterRow(int i, int count)
+	{
+		// One shooter (or none) has no span to spread over, and count - 1 would be zero.
+		if (count < 2) return 0;
+		return ShooterColumnReach - i * (2 * ShooterColumnReach / (count - 1));
+	}
+
+	/// <summary>The mercenaries and robots, left of the hero (at 0): mercenaries at friendX (-1 unless given), robots at
+	/// robotX (-2 unless given). Each kind stands in a column of its own, spread evenly around y 0 however many there are.</summary>
+	static void Shooters(GameObject[] friends, GameObject[] robots, ObManager obs, float friendX = -1, float robotX = -2)
 	{
 		for (int i = 0; i < friends.Length; i++)
 		{
@@ -135,7 +149,8 @@
 			friend.Friend_Numb = i;
 			Fill(friend);
 			Dressed(friend.Player_Ob, friend.Gun_Ob);
-			friend.transform.localPosition = new Vector3(-1, 0.5f - i, 0);
+			// Two mercenaries stand at 0.5 and -0.5; three at 0.5, 0 and -0.5.
+			friend.transform.localPosition = new Vector3(friendX, ShooterRow(i, friends.Length), 0);
 		}
 		for (int i = 0; i < robots.Length; i++)
 		{
@@ -144,8 +159,8 @@
 			robot.Ob_Bim_All = new[] { obs.OB_Bullet[0] };
 			robot.Ob_Gunfire = obs.OB_Gunfire[0];
 			Fill(robot);
-			// Dividing by 3f spreads four robots from y 0.5 down to -0.5 in steps of about 0.33.
-			robot.transform.localPosition = new Vector3(-2, 0.5f - i / 3f, 0);
+			// Four robots stand from y 0.5 down to -0.5 in steps of about 0.33; five would stand in steps of 0.25.
+			robot.transform.localPosition = new Vector3(robotX, ShooterRow(i, robots.Length), 0);
 		}
 	}
 
@@ -182,7 +197,8 @@
 			enemy.FX_DIE = fxDie;
 		}
 
-		// the shooters, left of the zombie: the hero at 0, mercenaries at -1, robots at -2
+		// the shooters, left of the zombie: the hero at 0, mercenaries at -1, robots at -2, each kind in a column
+		// spread evenly around y 0
 		GameScript_UI_Weapon weapon = Object.FindObjectOfType<GameScript_UI_Weapon>();
 		Shooters(weapon.Friend_Ob, weapon.Robot_Ob, obs);
 
